On a target that is not the root, every authentication command fails when the root's authentication manager does not also offer the configuration interface. Even the command that only hands back the manager fails, although its result needs nothing beyond the plain manager. The bare cast error also does not say which command was refused.

Acquiring the manager should work with any authentication manager the root supplies. Commands that work through the configuration interface should still fail with the same exception type, but the message should name the command and the manager type. Nothing should change for managers that support configuration.

The controller keeps one lazily opened manager, and both the field and the AM property type it as IAuthenticationManagerConfiguration. Every command reads AM, so each one inherits the strictest requirement any of them has. On the root target this costs nothing, because the controller builds its own AuthenticationManager there and that class already satisfies the configuration interface. On any other target the manager comes from root.GetAuthenticationManager() and is cast inside OpenAuthenticationManager, with a comment admitting that the cast is an assumption.

The assumption bites hardest in ExecuteAuthenticationManagerAcquire. Its return type is IAuthenticationManager, and its body simply returns AM. The caller asks for the plain manager and the root has one to give, yet the value is first forced through an interface the method never mentions. If the root's manager is a different implementation that offers only the plain interface, acquisition fails for a reason unrelated to acquisition.

Where the cast sits makes the failure hard to read as well. It runs inside the factory handed to Lazy, and a Lazy built from a factory alone remembers an exception that factory throws. So the first command to touch AM triggers the InvalidCastException, and every later command gets the same remembered failure. The runtime's cast text names types at best; it does not say which command was being served.

The root cause is that opening the manager and demanding its configuration interface are one step. I want to separate them. The field becomes a Lazy of IAuthenticationManager, OpenAuthenticationManager returns that type, and a small Manager property exposes it. The demand for configuration moves into a private method, GetConfiguration, called by the commands that pass the configuration interface on to their operations. Acquire then returns Manager and never reaches that method.

Take a root whose manager is a class called PlainManager, implementing IAuthenticationManager and nothing more, and a controller initialized for a child target. Today an AuthenticationManagerAcquireCommand ends in an InvalidCastException, because AM opens the manager and the cast to IAuthenticationManagerConfiguration fails. Under the new lines the factory casts only to IAuthenticationManager, which succeeds, and the command returns the PlainManager instance.

With the same root, a SessionAuthenticateCommand fails today with the bare cast error. It still fails afterwards, and still with an InvalidCastException, but the text begins "SessionAuthenticateCommand cannot be executed" and goes on to give PlainManager's full type name and the interface it lacks. Now take a root manager that does implement the configuration interface. Both commands get the same object as before, since the type test in GetConfiguration returns the very reference that was opened.

I considered having the other commands accept the plain manager too. An inquiry, for example, sounds as though it only reads. But each of the five operations is given an IAuthenticationManagerConfiguration through WithManager today, and whether any of those methods would take the narrower type still has to be checked in the operations themselves. This change does not need that answer. Keeping the argument's static type as it is means the calls bind exactly as they do now.

Another option is to leave AM alone and give Acquire its own path straight to the root. That would mean remembering the execution target separately and opening a manager in two places. On the root target it could even yield two AuthenticationManager instances, one for Acquire and one for everything else. One lazily opened manager with a check on top avoids that, and all commands keep talking to the same object.

For the failure I keep InvalidCastException rather than choosing something like NotSupportedException. It is what escapes today, and code that catches it probably exists or could exist; changing the type would gain little. What a reader of the error lacks is context, and the message can supply it. GetConfiguration takes the command's name as a string, and each call passes it with nameof, so the name follows a rename and no node object is inspected just to build an error.

A null manager needs care. Casting null to an interface succeeds, so if GetAuthenticationManager returns null today, AM is null, Acquire returns null, and the operations receive null. A type test with "as" cannot tell a null manager from one lacking the interface, so GetConfiguration checks for null first and returns it. A missing manager is therefore not reported as an unsuitable one, and what the operations do with null remains their decision, as it is now.

The timing of failures shifts slightly, and I accept that. The configuration check no longer runs inside the factory, so its exception is no longer stored in the Lazy; it is thrown fresh on each call, which is precisely what lets each command put its own name in the message. The manager itself is still opened once, on first use. If opening it throws, that exception is still remembered as today. I deliberately do not touch the Lazy's thread-safety mode, since a mode that retries could also run the factory more than once.

Calling a command before Initialize is unchanged: the field is still null then, and reading its Value still fails, so the comment in Initialize remains true. The comment beside the cast does not, because the configuration assumption leaves that line, so it has to be rewritten. The cast to IAuthenticationManager stays explicit; it is harmless if GetAuthenticationManager already returns that type, and correct if it declares something wider.

The class is registered in a component type set by its type, so it is probably created by the framework. I therefore leave its name and the signatures of its execute methods alone, and the new members stay private. The five methods that need configuration gain an exception entry in their documentation, and Acquire gains a remark saying it does not need it, so the difference is visible without reading the helper.

Tests should use a child target whose root supplies a manager with only the plain interface. Acquire must return that same instance, and a session authentication must throw InvalidCastException with both the command name and the manager's type name in the message. Running a second, different command on the same controller should name that second command, which pins down that the failure is not remembered. A manager with the configuration interface should reach both paths as one instance, and a root returning null should still yield null from Acquire.

@@ -21,7 +21,8 @@
     /// </summary>
     public class AuthenticationController : IAuthenticationController
     {
-        private Lazy<IAuthenticationManagerConfiguration> _am;
+        // Holds the plain manager. Whether it can be configured is checked per command.
+        private Lazy<IAuthenticationManager> _am;
 
         protected ISecurityConverter SecurityConverter
         {
@@ -40,22 +41,63 @@
         {
             // The manager is opened on first use, not here. Any Execute method called before
             // Initialize fails because the lazy field is still null.
-            _am = new Lazy<IAuthenticationManagerConfiguration>(() => OpenAuthenticationManager(et));
+            _am = new Lazy<IAuthenticationManager>(() => OpenAuthenticationManager(et));
 
             return null;
         }
 
-        private IAuthenticationManagerConfiguration AM => _am.Value;
+        /// <summary>
+        /// Gets the authentication manager that serves the execution target.
+        /// </summary>
+        /// <remarks>
+        /// The manager does not have to support configuration. Commands that need the
+        /// configuration interface use <see cref="GetConfiguration"/> instead.
+        /// </remarks>
+        private IAuthenticationManager Manager => _am.Value;
+
+        /// <summary>
+        /// Gets the configuration interface of the authentication manager on behalf of a command.
+        /// </summary>
+        /// <param name="command">The name of the command that needs the interface.</param>
+        /// <returns>The configuration interface, or null if there is no manager.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
+        private IAuthenticationManagerConfiguration GetConfiguration(string command)
+        {
+            var manager = Manager;
+
+            // a missing manager is not an unsuitable one, the operation decides what to do with it
+
+            if (manager == null)
+            {
+                return null;
+            }
+
+            var configuration = manager as IAuthenticationManagerConfiguration;
+
+            if (configuration == null)
+            {
+                throw new InvalidCastException(
+                    $"{command} cannot be executed: the authentication manager of the root target " +
+                    $"({manager.GetType().FullName}) does not implement {nameof(IAuthenticationManagerConfiguration)}.");
+            }
+
+            return configuration;
+        }
 
         /// <summary>
         /// Executes the authentication method register.
         /// </summary>
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
         protected virtual void ExecuteAuthenticationMethodRegister(IExecutionContext ec, AuthenticationMethodRegisterCommand node)
         {
             new AuthenticationMethodRegisterOperation(ec)
-                .WithManager(AM)
+                .WithManager(GetConfiguration(nameof(AuthenticationMethodRegisterCommand)))
                 .WithDescriptor(node.Descriptor)
                 .Execute();
         }
@@ -66,10 +108,13 @@
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
         protected virtual AuthenticationMethodCollection ExecuteAuthenticationInquiry(IExecutionContext ec, AuthenticationMethodInquiryCommand node)
         {
             return new AuthenticationMethodInquiryOperation(ec)
-                .WithManager(AM)
+                .WithManager(GetConfiguration(nameof(AuthenticationMethodInquiryCommand)))
                 .WithDomain(node.Domain)
                 .WithGroup(node.Group)
                 .Execute();
@@ -81,10 +126,13 @@
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
         protected virtual IAuthenticationSession ExecuteAuthenticationStart(IExecutionContext ec, AuthenticationStartCommand node)
         {
             return new AuthenticationStartOperation(ec)
-                .WithManager(AM)
+                .WithManager(GetConfiguration(nameof(AuthenticationStartCommand)))
                 .WithNode(node)
                 .Execute();
         }
@@ -95,10 +143,13 @@
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
         /// <returns></returns>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
         private SessionAuthenticateResult ExecuteSessionAuthenticate(IExecutionContext ec, SessionAuthenticateCommand node)
         {
             return new SessionAuthenticateOperation(ec)
-                .WithManager(AM)
+                .WithManager(GetConfiguration(nameof(SessionAuthenticateCommand)))
                 .WithNode(node)
                 .Execute();
         }
@@ -109,9 +160,12 @@
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Works with any manager of the root target, whether or not it supports configuration.
+        /// </remarks>
         private IAuthenticationManager ExecuteAuthenticationManagerAcquire(IExecutionContext ec, AuthenticationManagerAcquireCommand node)
         {
-            return AM;
+            return Manager;
         }
 
         /// <summary>
@@ -119,10 +173,13 @@
         /// </summary>
         /// <param name="ec">The ec.</param>
         /// <param name="node">The node.</param>
+        /// <exception cref="InvalidCastException">
+        /// The manager of the root target does not support configuration.
+        /// </exception>
         protected virtual void ExecuteAuthenticationManagerMap(IExecutionContext ec, AuthenticationManagerCredentialCommand node)
         {
             new AuthenticationManagerCredentialOperation(ec)
-                .WithManager(AM)
+                .WithManager(GetConfiguration(nameof(AuthenticationManagerCredentialCommand)))
                 .WithNode(node)
                 .Execute();
         }
@@ -132,7 +189,10 @@
         /// </summary>
         /// <param name="et">The et.</param>
         /// <returns></returns>
-        private IAuthenticationManagerConfiguration OpenAuthenticationManager(IExecutionTarget et)
+        /// <remarks>
+        /// Makes no demand on configuration support, so that the manager can be acquired without it.
+        /// </remarks>
+        private IAuthenticationManager OpenAuthenticationManager(IExecutionTarget et)
         {
             var root = et.GetRootTarget();
 
@@ -140,13 +200,14 @@
 
             if (root == et)
             {
+                // this manager always implements the configuration interface as well
                 return new AuthenticationManager(et);
             }
             else
             {
-                // This cast assumes the root's manager also implements the configuration
-                // interface.
-                return (IAuthenticationManagerConfiguration)root.GetAuthenticationManager();
+                // The root's manager may lack the configuration interface. GetConfiguration
+                // checks for it when a command needs it.
+                return (IAuthenticationManager)root.GetAuthenticationManager();
             }
         }
     }
